Scenes create a planet with AddComponent and only then set its lane, direction and speed. Unity runs Awake inside AddComponent, so the path is worked out before any of that is set. Every planet ends up at height 0 with a right-to-left path. Planets meant to move left to right never show up: each frame they are snapped back to a point just off the right edge. Lane and direction should take effect when they are set right after the component is added. They should also take effect if they change later.

Right now `Awake` does all the setup. It picks `yPos` from `PlanetNo` and builds `StartPosition` on the side given by `IsMovingLeftToRight`, just outside the visible half-width. It mirrors that x into `EndPosition`, then drops the sprite at a random x inside the view. Unity calls `Awake` while `AddComponent` is still running. The scene code assigns `PlanetNo`, `IsMovingLeftToRight` and `Speed` only after `AddComponent` returns. So `Awake` always sees `PlanetNo` as 0 and `IsMovingLeftToRight` as false, and every planet gets the lane-0 height and a start point on the right.

The effect is worse than a wrong height. Take the numbers from the existing comment: aspect 0.5, orthographic size 5, sprite width 1. For an even-numbered planet the scene wants left to right, with y 1.25 for lane 2. What it gets is `StartPosition` x = 3, `EndPosition` x = -3 and y = 0. `Update` does read the real `IsMovingLeftToRight`, which is true by then. It tests `transform.position.x >= EndPosition.x`. A random x between -2.5 and 2.5 is always at least -3, so the first frame resets the sprite to x = 3. From then on every frame resets it again, because about 3.0025 is still at least -3. The planet sits frozen just past the right edge. Odd-numbered planets do move right to left, but all of them on y = 0.

With the fix, the path is computed in `Start`. Unity runs `Start` after the code that added the component has finished, and before the first `Update`. For the same planet 2, `Start` sees lane 2 and left to right. That gives `StartPosition` (-3, 1.25, 8) and `EndPosition` (3, 1.25, 8), plus a random x in [-2.5, 2.5]. The sprite then climbs by `Speed * Time.deltaTime` each frame and wraps back to -3 once it reaches 3. `Start` only runs on an enabled component, and `Update` only runs on an enabled component too, so `Update` never sees an unset path.

I split the lane and path calculation into its own private method so it can run again. The fields are public and the scene assigns them after creation, so a later change of lane or direction should not leave a stale path behind. I record the `PlanetNo` and `IsMovingLeftToRight` that the path was built for. `Update` compares the live values with those and recomputes when they differ. After recomputing it moves the sprite onto the new lane's y and z but keeps its current x. The sprite then carries on from where it is in the new direction until it passes the new end, rather than jumping. `Speed` is read fresh every frame already, so it needs no tracking.

There were other options. I could ask callers to set the fields before the component wakes, but `AddComponent` gives no chance to do that. I could deactivate the object around the call, but that pushes a Unity quirk onto every caller. I could do lazy setup on the first `Update`, but that just rebuilds what `Start` already guarantees. Moving the work to `Start` and adding the change check fixes it inside the class, with no change to the lines in the scene that build the planets.

Edge cases stay as they were. A `PlanetNo` outside 1 to 5 still gives y 0. The random first placement and the wrap at the far edge work as before, now with the right start and end. The class header comment names `Awake` as the place where the path is built. It has to say `Start` instead, and mention that later lane or direction changes are picked up. `Awake` stops existing as a method. Unity finds `Start` by name the same way, and the scene code never calls either one directly.

A test should add the component, then set `PlanetNo` to 2 and `IsMovingLeftToRight` to true, and let one frame run. It should check that y is 1.25 and that x has increased instead of being pinned at the right edge. A second case should switch `PlanetNo` from 2 to 4 mid-run and check that y becomes -1.25 while x is unchanged apart from the normal step. A third should flip the direction and check that the sprite turns around without jumping.

@@ -1,8 +1,9 @@
 /*
  * Moves a sprite horizontally across the camera view at a fixed height chosen by its lane number,
- * then sends it back to its off-screen start once it passes the far edge. Awake computes start and
- * end points just outside the visible width and places the sprite at a random x. Update then
- * advances it each frame.
+ * then sends it back to its off-screen start once it passes the far edge. Start computes start and
+ * end points just outside the visible width and places the sprite at a random x, after whoever adds
+ * the component has set its lane and direction. Update then advances it each frame and follows any
+ * later change of lane or direction.
  */
 using UnityEngine;
 
@@ -14,9 +15,12 @@
 
     private Vector3 StartPosition;
     private Vector3 EndPosition;
+    // Lane and direction the current path was computed for; Update recomputes it when they change.
+    private int PathPlanetNo;
+    private bool PathIsMovingLeftToRight;
 
-    // Use this for initialization
-	public void Awake () {
+    // Works out the lane height and the off-screen start and end points for the current settings.
+	private void ComputePath () {
         float yPos = 0;
         // Lanes 1 to 5 map to fixed heights; any other number leaves y at 0.
         if (PlanetNo == 1) yPos = 3.25f;
@@ -32,6 +36,15 @@
         StartPosition = new Vector3(IsMovingLeftToRight ? -(Camera.main.aspect * Camera.main.orthographicSize) - (planet.bounds.size.x / 2) : (Camera.main.aspect * Camera.main.orthographicSize) + (planet.bounds.size.x / 2), yPos, 8f);
         EndPosition = new Vector3(-StartPosition.x, StartPosition.y, StartPosition.z);
 
+        PathPlanetNo = PlanetNo;
+        PathIsMovingLeftToRight = IsMovingLeftToRight;
+	}
+
+    // Awake runs inside AddComponent, before the caller has set PlanetNo and IsMovingLeftToRight,
+    // so the path is worked out here, after that setup and before the first Update.
+	public void Start () {
+        ComputePath();
+
         transform.position = StartPosition;
 
         // Replaces the start x so the sprite first appears somewhere inside the view instead of
@@ -41,6 +54,14 @@
 	
 	// Update is called once per frame
 	public void Update () {
+        // A lane or direction set after the path was worked out moves the sprite onto the new lane
+        // and recomputes its off-screen ends, keeping its current x.
+        if (PlanetNo != PathPlanetNo || IsMovingLeftToRight != PathIsMovingLeftToRight)
+        {
+            ComputePath();
+            transform.position = new Vector3(transform.position.x, StartPosition.y, StartPosition.z);
+        }
+
         if (IsMovingLeftToRight)
         {
             // Resets to the start point before stepping, so the sprite wraps around once it is
